The packaging check passes a copy whose build label is missing or misspelled. Such a label declares nothing, so it can never contradict the runtime, and the check ends with `result=ok` and exit code 0. A release script therefore cannot tell a correctly labelled build from one whose label got lost.

Let scripts pass `--require-label` to `--packaging-check`, before or after the expected packaging. With it, a copy that would otherwise pass but declares no valid packaging should report `result=undeclared` with the reason and exit with 3. Without it, output and exit codes stay as they are.

The check exists so that a script can trust a copy's packaging, and half of that trust is the comparison between what the build declares and what the runtime reports. That comparison only happens when there is a declaration. In `Decide`, a label that is not exactly `Framework` or `SelfContained` after trimming leaves `declared` null, and the test `declared is { } d && d != runtimeSays` is then false whatever the runtime says.

That leniency is right for the verdict itself. A developer's local build may carry no label, and it should still get an answer from the runtime signals. It is less right for a release gate, because the safeguard switches itself off exactly when the label is broken. In `Evaluate`, such a copy falls through to `result=ok` and returns 0, unless an expected packaging was given and did not match.

Take a build labelled `framework`, in lower case, with the core library at `C:\dotnet\System.Private.CoreLib.dll` and the deps file `C:\dotnet\x.deps.json`. Both signals are present, so `runtimeSays` is `Framework`. The comparison is ordinal, so the label declares nothing. Today the line starts with `packaging=Framework build=framework` and ends in `result=ok`, with exit code 0. With the label required, the same copy ends in `result=undeclared (the build label 'framework' is neither SelfContained nor Framework)` and exits with 3.

The second case is no label at all: an empty core library location, no deps file and a null label. The verdict is `SelfContained`, the line says `build=none`, and the exit code is 0. A script could search the output for `build=none`, but that misses the misspelled label above, and it makes callers repeat a rule that belongs here. With the option, this copy reports that the build carries no `Packaging` label and exits with 3.

I could make an invalid label a failure for everyone, but the tests already expect a decision with a null label to exit with 0 and print `build=none`, and scripts may rely on the same. I could also treat a bad label as a disagreement inside `Decide`, but by its own rule a disagreement is answered as `SelfContained`, and `Updater` and `DotNetRuntimes` read the packaging from that decision. A typing error in metadata would then change how a copy updates itself. The strictness belongs in the check, on request.

The check needs the same reading of the label that `Decide` uses. If `Evaluate` did its own matching, the two could drift apart, for instance by one of them ignoring case. So I move the rule into one helper, `DeclaredBy`, which returns the declared packaging or null, and both places ask it. A switch over the trimmed string compares constant strings ordinally, so exact case and trimming work as they do now, and a null label falls to the default arm.

I considered putting the declared value on `PackagingDecision` instead. That record lives in another file and carries the raw `BuildLabel` already, which is all the helper needs. Deriving the answer from the raw label keeps the record's shape as it is and leaves everyone who builds or reads one alone.

The new test goes last in `Evaluate`, just before the ok result. That gives the option a simple meaning: it only ever turns a pass into a failure and never replaces another failure with a different code. A disagreement cannot overlap with it anyway, since disagreeing takes a valid label. A copy that is both unlabelled and of the wrong packaging should keep reporting the mismatch, which is the more serious finding and the one existing scripts probably test for.

The exit code must be a new one, because the comment on the constants calls them the contract with scripts. Reusing 1 would say the copy contradicts a declaration it does not have, and reusing 2 would say the verdict is wrong when it may be fine. 3 is free among these constants, between 2 and the 5 of `ExitFailed`, so I take `ExitUndeclared = 3`. `Evaluate` takes the request as an optional parameter after `line`, so the existing calls, all of which end at the `out` argument, still compile and get the same results.

`Run` reads only `args[1]` at present, so `--require-label` in that position is taken as the expected packaging and ends as a bad argument. After the packaging name it is silently ignored. I walk everything after the verb instead, pick out the option wherever it stands, and let the first remaining argument be the expected packaging. Without the option this picks the same value as now, including an empty string, because `??=` only fills a null.

One limit remains. Further arguments are ignored today and still are, so a misspelled option after the packaging name has no effect, while a misspelled one in front of it is still taken as the packaging name and refused. Rejecting extra arguments would be a separate change in behaviour for scripts that pass them, so I leave that out and say in the comment that they are ignored.

Tests should pin the two examples with the option on and off, expecting 3 and 0. A label with surrounding spaces, such as ` Framework `, should pass with the option, since trimming applies, and a blank label should be reported as no label. A disagreeing copy should still exit with 1 and an unlabelled mismatch with 2 when the option is given. For `Run`, both argument orders should lead to the same result, and the option on its own should no longer count as a bad argument.

@@ -21,17 +21,25 @@
 internal static class PackagingInfo {
     internal const string MetadataKey = "Packaging";
 
+    /// <summary>
+    /// What a build label declares, or null when it declares nothing. The label must match an enum
+    /// name exactly after trimming, case and all; any other label, or none, declares nothing.
+    /// </summary>
+    internal static Packaging? DeclaredBy(string? buildLabel) => buildLabel?.Trim() switch {
+        nameof(Packaging.SelfContained) => Packaging.SelfContained,
+        nameof(Packaging.Framework) => Packaging.Framework,
+        _ => null,
+    };
+
     internal static PackagingDecision Decide(string? coreLibLocation, string? fxDepsFile, string? buildLabel) {
         // An empty or missing deps file or core library location reads as bundled; both must be
         // present for Framework.
         var runtimeSays = string.IsNullOrEmpty(fxDepsFile) || string.IsNullOrEmpty(coreLibLocation)
             ? Packaging.SelfContained
             : Packaging.Framework;
-        // The label must match an enum name exactly after trimming, case and all; any other label,
-        // or none, declares nothing and cannot cause a disagreement.
-        var declared = string.Equals(buildLabel?.Trim(), nameof(Packaging.Framework), System.StringComparison.Ordinal) ? Packaging.Framework
-            : string.Equals(buildLabel?.Trim(), nameof(Packaging.SelfContained), System.StringComparison.Ordinal) ? Packaging.SelfContained
-            : (Packaging?)null;
+        // A label that declares nothing cannot cause a disagreement; the packaging check can be
+        // asked to refuse such a copy.
+        var declared = DeclaredBy(buildLabel);
         // On disagreement the answer is SelfContained whichever side said Framework, while
         // RuntimeSays keeps what the runtime reported.
         return declared is { } d && d != runtimeSays
@@ -71,10 +79,17 @@
 }
 
 /// <summary>
-/// <c>--packaging-check</c>: prints the packaging verdict as one line and answers with an exit code, without starting the GUI.
+/// <c>--packaging-check [SelfContained|Framework] [--require-label]</c>: prints the packaging verdict as one line and
+/// answers with an exit code, without starting the GUI.
+///
+/// <para>A build label that is missing or misspelled declares nothing and passes by default. With
+/// <c>--require-label</c> such a copy fails, so a release script can tell that the label got lost.</para>
 /// </summary>
 internal static class PackagingCheck {
     internal const string Verb = "--packaging-check";
+
+    /// <summary>Makes a copy whose build declares no valid packaging fail the check.</summary>
+    internal const string RequireLabelOption = "--require-label";
 
     /// <summary>
     /// The exit codes are the contract with scripts; changing a value breaks callers that test for
@@ -82,16 +97,22 @@
     /// </summary>
     internal const int ExitDisagreement = 1;  // the copy contradicts its own declaration
     internal const int ExitUnexpected = 2;    // the verdict is not what the caller said it should be
+    internal const int ExitUndeclared = 3;    // the caller required a build label and there is no valid one
     internal const int ExitFailed = 5;
     /// <summary>
     /// 64 is the conventional usage-error code from sysexits.
     /// </summary>
     internal const int ExitBadArgument = 64;
 
-    /// <summary>The checkable one-liner.</summary>
+    /// <summary>
+    /// The checkable one-liner.
+    ///
+    /// <para>With <paramref name="requireLabel"/> a copy that would otherwise be ok must also carry a
+    /// build label that declares its packaging.</para>
+    /// </summary>
     internal static int Evaluate(
         PackagingDecision d, string? coreLibLocation, string? fxDepsFile, string runtimeVersion,
-        string runtimeDir, string? expected, out string line) {
+        string runtimeDir, string? expected, out string line, bool requireLabel = false) {
         // The key=value pairs are space separated and fx_dir is quoted because the path may hold
         // spaces.
         var says = $"packaging={d.Packaging} build={d.BuildLabel ?? "none"} runtime={d.RuntimeSays}"
@@ -120,6 +141,15 @@
             line = $"{says} result=disagreement ({alone})";
             return ExitDisagreement;
         }
+        // Checked last, so requiring the label only ever turns an ok into a failure and never hides
+        // another one. A disagreement takes a valid label, so the two cannot overlap.
+        if (requireLabel && PackagingInfo.DeclaredBy(d.BuildLabel) is null) {
+            var why = string.IsNullOrWhiteSpace(d.BuildLabel)
+                ? $"the build carries no {PackagingInfo.MetadataKey} label"
+                : $"the build label '{d.BuildLabel}' is neither {nameof(Packaging.SelfContained)} nor {nameof(Packaging.Framework)}";
+            line = $"{says} result=undeclared ({why})";
+            return ExitUndeclared;
+        }
         line = $"{says} result=ok";
         return 0;
     }
@@ -129,8 +159,19 @@
         var version = System.Environment.Version.ToString();
         var dir = "";
         try { dir = Path.GetDirectoryName(location) ?? ""; } catch { }
-        // args[0] is the verb itself; the optional second argument is the expected packaging.
-        var code = Evaluate(PackagingInfo.Current, location, fxDeps, version, dir, args.Length > 1 ? args[1] : null, out var line);
+        // args[0] is the verb itself. The option may stand before or after the expected packaging,
+        // which is the first other argument; any further ones are ignored.
+        var requireLabel = false;
+        string? expected = null;
+        foreach (var arg in args.Skip(1)) {
+            if (arg == RequireLabelOption) {
+                requireLabel = true;
+            } else {
+                expected ??= arg;
+            }
+        }
+        var code = Evaluate(
+            PackagingInfo.Current, location, fxDeps, version, dir, expected, out var line, requireLabel);
         System.Console.WriteLine(line);
         return code;
     }
